A client asking for print previews of annotations or favourites can only send a list of ids. It cannot say how many excerpts it wants per item, and a preview item has no way to tell the reader that something was left out. For an annotation or favourite with many excerpts, that makes a compact preview impossible to express.

Let both requests carry an optional per-item excerpt limit, and let each preview item be cut to that limit and report how many excerpts it omits. Requests without a limit must keep every excerpt. Having the handler apply the limit is separate work.

RequestAnnotationPrintPreviews carries a single field, AnnotationIDs, and RequestFavouritePrintPreviews carries only FavouriteIDs. The items that come back, AnnotationPrintModel and FavouritePrintModel, each hold an Excerpts sequence and a BreadCrumbs string beside the item itself. Nothing in either request speaks about the size of an item, and nothing in either model distinguishes a complete set of excerpts from a shortened one.

That second gap matters as much as the first. If whoever builds the models simply put fewer excerpts in, the client would receive a shorter list that looks complete, and a printed page would quietly misrepresent the annotation. So a limit on the way in needs a count of what is missing on the way out, and the two belong in the same change.

On the request side I add a nullable MaxExcerpts to both classes. I make it a public field, because the id lists beside it are public fields too and I want both members to be bound in the same manner. Nullable is the important part: a client that says nothing yields null, which I can tell apart from an explicit 0. A plain int would arrive as 0 when absent, and 0 is a useful request of its own, meaning that only the item and its breadcrumb are wanted.

On the model side the rule is identical for annotations and favourites. Writing it twice invites the two to drift, so I introduce an abstract ItemPrintModel that holds Excerpts, BreadCrumbs, the new MoreExcerpts count and a LimitExcerpts method. Both models derive from it and keep only what is specific to them: Annotation and AnnotationType in one, Favourite in the other. Excerpts and BreadCrumbs keep their names, types and public setters, so source code that fills them, by object initialiser or by assignment, compiles as it does now.

I considered leaving the classes as pure data and letting the handler do the trimming and counting. That would suit the header comment, which says that none of the classes holds logic, but it would put the same few steps into two loops, and the count could easily get out of step with the list. Keeping them in one method means the list and its count change together. The header comment stops being true as a result, so I reword it to name the one piece of logic there is.

Take an annotation with eight excerpts. Today the request has no place for a limit, and the model holds whatever sequence it is given, so all eight stay with no count beside them. With the new members, LimitExcerpts(3) leaves the first three in Excerpts and sets MoreExcerpts to 5. LimitExcerpts(null) on the same item returns at once, leaving the eight in place and MoreExcerpts at 0. A favourite with two excerpts and a limit of 3 keeps both, and its count also stays at 0.

The odd inputs need a decision. A negative limit makes no sense, and Take would turn it into an empty list. I treat it like null instead, because printing too much is a milder failure than silently dropping content over a bad number. A null Excerpts is left alone too, since the property can be unset. If the method runs twice, the count has to describe the total omitted, so I add to MoreExcerpts rather than overwrite it: eight cut to five and then to two gives 3 and then 6.

Excerpts is typed as IEnumerable, so it may well be a lazy query. I read it into a list once, take from that list, and store the result as a list as well. Counting and cutting therefore work on the same snapshot, and later readers of a limited item do not run the query again. When no limit applies I do not touch the sequence at all, so the present case keeps its present evaluation. ToList and Take need System.Linq, which becomes a new import.

There are two effects outside these classes. Serialised preview items probably gain a MoreExcerpts member that reads 0 when nothing is cut, which a client reading members by name can ignore. And the limit has no visible effect until PrintCopyHandler, which loops over the ids and fills FormattedAnnotations and FormattedFavourites, calls LimitExcerpts with data.MaxExcerpts on each model. Search previews reply with ISearchHeader items, a different shape, so I leave them out.

Tests should pin the method through both concrete models: null, a negative number, 0, a limit below, equal to and above the number of excerpts, a null Excerpts, and two successive cuts. They should check that the kept excerpts are the first ones in their original order, and that kept plus MoreExcerpts equals the starting count. One more is worth having with whatever serialiser the requests go through: a payload holding only ids must give a null MaxExcerpts, and the inherited Excerpts and BreadCrumbs must still appear in the reply under the same names.

@@ -3,12 +3,14 @@
  * document ids and two offsets, print payloads for annotations, favourites and searches, and
  * preview requests whose replies carry model classes. AnnotationPrintModel and FavouritePrintModel
  * bundle an item with its excerpts and a breadcrumb string, and SearchPrintModel implements
- * ISearchHeader so it fits the search preview reply. None of the classes holds logic; every value
- * is set by whoever builds the instance.
+ * ISearchHeader so it fits the search preview reply. The only logic is ItemPrintModel.LimitExcerpts,
+ * which cuts an item's excerpts down to a limit and counts the ones left out; every other value is
+ * set by whoever builds the instance.
  */
 using RALROZA.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALROZA.Controllers.DTO.PrintCopy
 {
@@ -109,6 +111,12 @@
         /// A public List field, not a property, unlike most members here.
         /// </summary>
         public List<int> AnnotationIDs;
+
+        /// <summary>
+        /// The most excerpts wanted per annotation, meant for ItemPrintModel.LimitExcerpts. Null,
+        /// the value when the client sends nothing, asks for all of them.
+        /// </summary>
+        public int? MaxExcerpts;
     }
 
     public class RequestAnnotationPrintPreviewsR
@@ -116,20 +124,54 @@
         public IEnumerable<AnnotationPrintModel> FormattedAnnotations { get; set; }
     }
 
-    public class AnnotationPrintModel
+    /// <summary>
+    /// What annotation and favourite previews have in common: the excerpts, the number of excerpts
+    /// left out, and the breadcrumb string.
+    /// </summary>
+    public abstract class ItemPrintModel
+    {
+        public IEnumerable<global::Interfaces.Views.IContentExcerpt> Excerpts { get; set; }
+
+        /// <summary>
+        /// How many excerpts LimitExcerpts has taken off the end; 0 while none are left out.
+        /// </summary>
+        public int MoreExcerpts { get; set; }
+
+        public string BreadCrumbs { get; set; }
+
+        /// <summary>
+        /// Keeps the first maxExcerpts excerpts and adds the number of the others to MoreExcerpts.
+        /// Null or a negative number keeps them all; 0 keeps none.
+        /// </summary>
+        public void LimitExcerpts(int? maxExcerpts)
+        {
+            if (Excerpts == null || maxExcerpts == null || maxExcerpts < 0)
+                return;
+
+            var all = Excerpts.ToList();
+            var kept = all.Take(maxExcerpts.Value).ToList();
+
+            Excerpts = kept;
+            MoreExcerpts += all.Count - kept.Count;
+        }
+    }
+
+    public class AnnotationPrintModel: ItemPrintModel
     {
         public Model.Interfaces.UserContent.IAnnotation Annotation { get; set; }
 
         public Model.Interfaces.UserContent.IAnnotationType AnnotationType { get; set; }
-
-        public IEnumerable<global::Interfaces.Views.IContentExcerpt> Excerpts { get; set; }
-
-        public string BreadCrumbs { get; set; }
     }
 
 	public class RequestFavouritePrintPreviews
 	{
 		public List<int> FavouriteIDs;
+
+		/// <summary>
+		/// The most excerpts wanted per favourite, meant for ItemPrintModel.LimitExcerpts. Null,
+		/// the value when the client sends nothing, asks for all of them.
+		/// </summary>
+		public int? MaxExcerpts;
 	}
 
 	public class RequestFavouritePrintPreviewsR
@@ -137,13 +179,9 @@
 		public IEnumerable<FavouritePrintModel> FormattedFavourites { get; set; }
 	}
 
-	public class FavouritePrintModel
+	public class FavouritePrintModel: ItemPrintModel
 	{
 		public Model.Interfaces.UserContent.IFavourite Favourite { get; set; }
-
-		public IEnumerable<global::Interfaces.Views.IContentExcerpt> Excerpts { get; set; }
-
-		public string BreadCrumbs { get; set; }
 	}
 
 	public class RequestSearchPrintPreviews
